When a customer is tapped, chance decides whether they enter the shop or hand over an item, and nothing records how that was decided. If the balance feels wrong, there is no way to tell an unlucky roll from a bad table value or the fixed result past twelve touches. We want optional console diagnostics, off by default and switchable in the inspector. They should show the touch count, the table, roll and chance used, and the outcome. For item rewards, they should show the roll and resulting heart, ticket and coin counts. Odds and rewards must stay the same.

The tap code settles its outcome by comparing a random roll with a value read from J_Data, and it does so inline in the condition itself. CustomerTap5, CustomerTap10 and CustomerTap15 are each looked up inside an if, compared with nRandValue and then forgotten. By the time InShop or GetItem runs, the number that decided the matter no longer exists anywhere. Someone watching the game sees a customer walk in or give something away, but cannot see why.

That matters because several quite different causes look the same from outside. An unlucky streak, a table value that is too low, a touch count that has moved on to the next table, and the fixed result past twelve touches all show up as "this customer will not go in". The comment above the first comparison says a value of 0.3 sends about 30% of taps into the shop, so the table is meant to hold fractions. A value typed as 30 would win every roll, and a value of 0 would never win one. Neither raises any complaint today, and both are obvious once the chance is printed beside the roll.

So I keep the decision where it is and give its parts names. In each table branch the looked-up value becomes fChance, the comparison becomes bShop, and both go to a small logging method before the if tests bShop. The reported outcome is then the very boolean that the branch acts on, not a second comparison that could drift from the first. The operator stays a strict less-than, so a roll exactly equal to the chance still goes to GetItem.

Take a touch count of 7 that reaches the branch bounded by 8, and suppose the CustomerTap10 value is 0.3. With a roll of 0.12 the present lines call InShop(true) and the console stays empty. With the new lines and the logging turned on, InShop(true) is still called, and just before it the console says tap=7 table=CustomerTap10 roll=0.12 chance=0.3 result=InShop, after a prefix carrying the object name. A roll of 0.8 with the same count yields result=GetItem instead, with the same table and chance.

The last branch needs a different message because chance plays no part there. Its comment says that past twelve touches speed-up owners always enter and everyone else always gets an item. Printing a roll for a count of 13 would suggest it had mattered, so that branch reports speedup=True or speedup=False with the matching result and no roll at all. It passes DB.D_CustomerSpeedUp, the value the condition tests, and not the public CustomerSpeedUp field, which is a separate variable and could in principle differ.

The reward is a second roll, so it gets a line of its own at the end of GetItem. I print that method's roll together with all three counters as they stand at that point. One call there covers every reward, and the full set of totals lets a reader compare successive lines and see which counter moved. The cost is that the line does not spell out the reward's name; the roll and the totals have to be read for that. I accept this over scattering a call through each reward branch. The tap line is written before the outcome method runs, so a tap that gives an item reads in natural order: decision first, reward second.

I do not want this output on all the time. Taps are the core interaction of these customers, and a console filled with rolls would bury other messages. A serialized boolean, bTapLog, fits the way the class already exposes its inspector references, and it can be ticked on a single customer or on a prefab. It defaults to false, so objects saved before the field existed should come up silent. Each logging method returns at once when the flag is off, before any string is built.

I considered one general method taking a finished message, which would be shorter. It would force every call site to concatenate its text even when logging is off, or to repeat the flag check. Typed parameters keep the call sites to one line and the format in one place. Passing this as the context object to Debug.Log lets a developer click a message in the editor and find the customer it came from, which helps when several share a name.

Nothing changes for other scripts: the new members are private. CC_TapAction calls InShop(false) directly as well as Tap_Start, and such an entry produces no tap line because no roll took place. That is correct, but worth knowing when reading the console: a customer who enters without a tap line came by another route.

A test should pin down that each table branch still performs a single lookup with the same key, and that a roll below, equal to and above the chance goes to the shop, the item and the item respectively. With the flag off, no message should appear from any of these paths. With it on, a tap resolved by table should report that table's name, a tap past twelve should report the speed-up state without a roll, and an item should be followed by one line whose totals match Count.

@@ -25,6 +25,9 @@
 
     [HideInInspector]
     public bool CustomerSpeedUp;  // 퀘스트 속도업 구매 여부
+
+    [SerializeField]  // 탭, 보상 확률 로그 출력 여부
+    private bool bTapLog = false;
 
     private CC_Move sc_CC_Move;          // 이동
 
@@ -90,7 +93,11 @@
         {
             // Random.value is in [0,1], so a table value of 0.3 sends about 30% of taps into the
             // shop and the rest to GetItem.
-            if(nRandValue < J_Data.fValue("CustomerTap5","value"))
+            float fChance = J_Data.fValue("CustomerTap5","value");
+            bool  bShop   = nRandValue < fChance;
+            Log_Tap("CustomerTap5", nCustomerCount, nRandValue, fChance, bShop);
+
+            if(bShop)
             {
                 InShop(true);      // 매장 진입
             }
@@ -101,7 +108,11 @@
         }
         else if(nCustomerCount <= 8)   // 10번 미만으로 고객이 터치됐을때
         {
-            if(nRandValue < J_Data.fValue("CustomerTap10", "value"))
+            float fChance = J_Data.fValue("CustomerTap10", "value");
+            bool  bShop   = nRandValue < fChance;
+            Log_Tap("CustomerTap10", nCustomerCount, nRandValue, fChance, bShop);
+
+            if(bShop)
             {
                 InShop(true);
 
@@ -113,7 +124,11 @@
         }
         else if(nCustomerCount <= 12)  // 15번 미만으로 고객이 터치됐을때
         {
-            if(nRandValue < J_Data.fValue("CustomerTap15", "value"))
+            float fChance = J_Data.fValue("CustomerTap15", "value");
+            bool  bShop   = nRandValue < fChance;
+            Log_Tap("CustomerTap15", nCustomerCount, nRandValue, fChance, bShop);
+
+            if(bShop)
             {
                 InShop(true);
 
@@ -127,6 +142,8 @@
         {
             // Past twelve touches the result is fixed: speed-up owners always enter the shop,
             // everyone else always gets an item.
+            Log_Tap_Fixed(nCustomerCount, DB.D_CustomerSpeedUp);
+
             if(DB.D_CustomerSpeedUp)
             {
                 InShop(true);
@@ -210,5 +227,45 @@
             sc_CC_Motion.HaveFlyer();   // 유펀을 향해 흔듬
         }
 
+        Log_Item(nRandValue);
+    }
+
+
+    // 탭 결과 로그 : 확률표 사용
+    private void Log_Tap(string sTable, int nCount, float nRand, float fChance, bool bShop)
+    {
+        if(!bTapLog) return;
+
+        Debug.Log("[CC_Manager] " + name
+            + " tap=" + nCount
+            + " table=" + sTable
+            + " roll=" + nRand
+            + " chance=" + fChance
+            + " result=" + (bShop ? "InShop" : "GetItem"), this);
+    }
+
+
+    // 탭 결과 로그 : 확률 없이 고정된 결과
+    private void Log_Tap_Fixed(int nCount, bool bShop)
+    {
+        if(!bTapLog) return;
+
+        Debug.Log("[CC_Manager] " + name
+            + " tap=" + nCount
+            + " speedup=" + bShop
+            + " result=" + (bShop ? "InShop" : "GetItem"), this);
+    }
+
+
+    // 보상 로그 : 확률과 지급 후 전체 개수
+    private void Log_Item(float nRand)
+    {
+        if(!bTapLog) return;
+
+        Debug.Log("[CC_Manager] " + name
+            + " item roll=" + nRand
+            + " heart=" + Count.Heart
+            + " ticket=" + Count.Ticket
+            + " coin=" + Count.Coin, this);
     }
 }
